The linked document types form is meant to keep the create-object action hidden, but its initialization does not guarantee that. `InitializeActionsButtons` hides the action only before it calls the base initialization. If the base code makes the action visible, or if the action can only be found once that code has run, the action stays visible until a later update hides it.

After `InitializeActionsButtons` returns, the action should be hidden whatever the base initialization did. It should still be hidden when the base initialization starts. The two update overrides should keep hiding it after their base calls. A missing action or action manager should still be tolerated.

The form overrides three methods that deal with action buttons, and each of them is supposed to leave the create-object action hidden. `UpdateActionsButtons` and `_UpdateActionsVisibility` call the base method first and then set `Visible` to `false`, so they have the last word. `InitializeActionsButtons` does these steps in the opposite order: it looks the action up, hides it, and only then calls `base.InitializeActionsButtons( )`. Nothing in the override runs after that call.

That order is the cause of the problem. Whatever the base initialization does to the action's visibility stands when the override returns. There is also a quieter variant. `_FindActionByName` returns null while `_ActionManager` is null, and the override then skips the hiding without any sign of it. If the manager is assigned during the base initialization, or the action is registered there, the single attempt has already been made too early. I have not confirmed which of these the base class does, so that should still be checked. The override should not depend on the answer either way.

Two examples show the difference. Suppose that the action exists with `Visible` equal to `true`, and that the base initialization assigns `true` to it. Under the present lines the value goes from `true` to `false` before the base call, then back to `true` inside it, and the override returns with `true`. With the new lines the value follows the same path up to the end of the base call, and then a second hiding step sets it to `false`, so the override returns with `false`.

For the second example, suppose that `_ActionManager` is null on entry, and that the base initialization sets it to a manager whose create-object action is visible. Today the lookup gives null, the condition fails, and the action is still visible when the override returns. With the new lines the first attempt does nothing, just as before, but the second attempt looks the action up again, finds it and hides it. This only works because the second attempt makes a fresh lookup. Reusing the variable from before the base call would carry the null forward and miss exactly this case.

The simplest correction would be to move the existing block below the base call, which would match the two update overrides. I prefer to hide the action on both sides. The base initialization probably builds buttons from the actions, and it may read `Visible` while it does so. Today it receives an action that is already hidden, provided that the action can be found at that point. Taking the earlier step away could create a button, or some layout, that is not created now. Keeping it costs one extra lookup and leaves the starting state of the base call as it is.

Hiding on both sides would mean a fourth copy of the same lookup, null check and assignment. I would rather put those steps into one private method, `_HideCreateObjectAction`, and call it from all three overrides. The rule of this form is that the create-object action is never offered, and that rule then has a single definition. Each override only decides when it is applied. In the two update overrides the call stands where the block stands now, directly after the base call, so their behaviour does not change.

The helper keeps the current tolerance. It calls `_FindActionByName` with the same action name and assigns `Visible` only when the result is not null. With no action manager, or with a manager that returns null for this name, each attempt does nothing and raises nothing. Applying it twice to the same action is harmless as far as the final state goes, since both attempts assign `false`. If setting `Visible` notifies listeners even when the value is unchanged, there could be one additional notification during initialization. I consider that acceptable.

Some comments have to follow the code. The summary on `InitializeActionsButtons` says that the action is hidden before the base initialization, which would be only half of the story. The header should say that all three overrides hide the action after the base call, and that initialization also hides it beforehand. The summary on `_FindActionByName` speaks of every caller checking the result. It is more useful for it to say that the lookup is repeated on each call because the manager may be set later, since the second attempt relies on that.

Nothing changes for code that uses the form from outside. The plugin's form registration refers to the type and to `UniqueName`, and both keep their names and values. The signatures of the overrides stay the same, and the new method is private. The only difference that a caller can notice is that the action is hidden once initialization has finished, in the cases where the base code used to leave it visible.

A test should pin down the state after `InitializeActionsButtons` returns, with a base initialization that sets the action visible and with one that supplies the action manager only during the call. It should also check that an action available from the start is already hidden when the base initialization begins, because that is the reason for keeping the first step. A case with no action manager at all should complete without an exception. For `_UpdateActionsVisibility`, all four combinations of its two flags should still end with the action hidden.

@@ -1,8 +1,9 @@
 /*
  * An embedded object-container form that shows the linked document types attribute of the held
  * route object with a fixed icon, and that keeps the create-object action hidden in each of its
- * three action-button overrides. When no action manager is set, or it has no such action, those
- * overrides change nothing.
+ * three action-button overrides. Each of them hides the action after its base call, and the
+ * initialization also hides it before that call. When no action manager is set at one of these
+ * points, or it has no such action, nothing is hidden at that point.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -30,14 +31,14 @@
         #region IInplaceForm
 
         /// <summary>
-        /// The create action is hidden here before the base initialization runs.
+        /// The create action is hidden on both sides of the base initialization. Hiding it before
+        /// lets the base code start from a hidden action. Hiding it after overwrites a visibility
+        /// assigned there, and also covers an action that can only be found once that code has run.
         /// </summary>
         protected override void InitializeActionsButtons( ) {
-            var actionCreateObject = _FindActionByName( ObjectContainer.InplaceForm.Actions.CreateObject );
-            if ( actionCreateObject != null ) {
-                actionCreateObject.Visible = false;
-                }
+            _HideCreateObjectAction( );
             base.InitializeActionsButtons( );
+            _HideCreateObjectAction( );
             }
         /// <summary>
         /// The action is hidden after the base update, so whatever visibility that update assigns
@@ -45,10 +46,7 @@
         /// </summary>
         protected override void UpdateActionsButtons( ) {
             base.UpdateActionsButtons( );
-            var actionCreateObject = _FindActionByName( ObjectContainer.InplaceForm.Actions.CreateObject );
-            if ( actionCreateObject != null ) {
-                actionCreateObject.Visible = false;
-                }
+            _HideCreateObjectAction( );
             }
         /// <summary>
         /// The action is hidden after the base call, so it stays hidden whichever flags are passed
@@ -56,10 +54,7 @@
         /// </summary>
         protected override void _UpdateActionsVisibility( bool containerByObjectReferences, bool isObjectCreationInContainerAllowed ) {
             base._UpdateActionsVisibility( containerByObjectReferences, isObjectCreationInContainerAllowed );
-            var actionCreateObject = _FindActionByName( ObjectContainer.InplaceForm.Actions.CreateObject );
-            if ( actionCreateObject != null ) {
-                actionCreateObject.Visible = false;
-                }
+            _HideCreateObjectAction( );
             }
         #endregion
         public override Icon FormIcon {
@@ -76,8 +71,8 @@
             }
             }
         /// <summary>
-        /// Returns null when no action manager is set, so every caller checks the result before
-        /// using it.
+        /// Returns null when no action manager is set, so the result must be checked before it is
+        /// used. The lookup is repeated on every call, because the manager may be set later.
         /// </summary>
         ADP.IAction _FindActionByName(string name) {
             if ( _ActionManager == null ) {
@@ -86,6 +81,18 @@
             return _ActionManager.FindAction( name );
             }
 
+        /// <summary>
+        /// Hides the create-object action if it can be found at the moment of the call, and does
+        /// nothing otherwise. The action is looked up anew each time, so a call made after a base
+        /// method also sees an action that was not available before it.
+        /// </summary>
+        void _HideCreateObjectAction( ) {
+            var actionCreateObject = _FindActionByName( ObjectContainer.InplaceForm.Actions.CreateObject );
+            if ( actionCreateObject != null ) {
+                actionCreateObject.Visible = false;
+                }
+            }
+
         public static readonly string UniqueName = typeof(LinkedDocumentTypesForm).ToString( );
     }
 }
